Loaders and writers describe themselves with the same facts, a name and their supported file types, and the Brivelin variants add the same signature and version. Yet the contracts declare these facts separately for each side. Code that only wants to know which format it is dealing with must be written twice, and a contract covering both directions of a format leaves the name ambiguous.

We want loaders and writers to be usable through one common description, and a way to declare an object that handles both directions, for text and for Brivelin formats. Existing public implementations and callers must keep compiling unchanged.

The contracts split cleanly into a reading side and a writing side, and each side describes itself from scratch. ILoader declares Name and SupportedFileTypes, and IWriter declares the same two properties again and puts WriterOptions next to them. To the compiler these are four unrelated properties that happen to agree in spelling and type. Nothing in the type system says that a loader's name and a writer's name are the same kind of fact.

The Brivelin pair repeats the pattern one level up. IBrivelinLoader declares Signature, VersionHigh and VersionLow, and IBrivelinWriter declares the identical three. The comment on the loader even says that the writer repeats these members. A comment that has to explain a repetition is a fair sign that the shared part deserves to be a contract of its own, so that the two sides cannot drift apart when someone later changes one of them.

The cost falls on code that does not care about direction. Take a helper that decides whether a format covers the extension "rtf". It needs only SupportedFileTypes, but today it has to accept an ILoader in one version and an IWriter in another, or take the bare FileTypeDescriptionList and lose the name it may want for a message. With a shared base, one parameter type serves both, and the helper still has Name and SupportedFileTypes together.

The sharper problem appears when one object handles both directions. A class can implement ITextLoader and ITextWriter today, because one public Name satisfies both declarations. An interface that derives from both is much less useful: reading Name through it makes the compiler find two candidates, ILoader.Name and IWriter.Name, and it refuses the access as ambiguous. The caller has to cast to one side just to ask what the format is called.

I can trace this with values. Suppose a text handler returns "Rich Text" from Name and is held through an interface derived from ITextLoader and ITextWriter. Under the present declarations handler.Name does not compile, while ((ILoader)handler).Name gives "Rich Text". Once both sides inherit a single declaration, handler.Name has exactly one meaning, compiles without the cast and gives "Rich Text". The cast form still compiles too and returns the same string.

The Brivelin case behaves the same way. Take an object with VersionHigh 2 and VersionLow 1. Through an interface that joins the present loader and writer, VersionHigh is ambiguous, since each side has its own declaration. With the three members declared once, the joined interface yields 2 and 1 directly. A version check can also take the shared type and accept a pure loader, a pure writer or an object that is both.

So I introduce IFileFormatHandler with Name and SupportedFileTypes, and let ILoader and IWriter derive from it. Above it sits IBrivelinFormatHandler, which adds Signature and the two version numbers and derives from IFileFormatHandler, so whoever holds a signature can also ask for the name. IBrivelinLoader and IBrivelinWriter then inherit from both their direction and this contract. The common root is reached along two paths, but it is one interface, so that causes no ambiguity.

On top of that I declare the two joined contracts, ITextLoaderWriter and IBrivelinLoaderWriter. They have no members of their own, because everything they need arrives by inheritance. I want them declared here rather than left to each consumer, since a parameter or field needs one agreed type to say that it requires both directions. They are opt-in: a class that already implements both sides has to name the joined interface before it can be passed as one.

An alternative is to leave ILoader and IWriter as they are and have the joined interfaces redeclare Name and SupportedFileTypes with the new modifier. That removes the ambiguity in those two types only, adds yet another copy of each property, and still gives direction-neutral code nothing to accept. Another is to make IWriter derive from ILoader, since it has the same two members plus one. That would make every writer pass as a loader, and any test for ILoader would start to succeed on objects that cannot load.

Declaring the shared members in a base while also keeping them in ILoader and IWriter is no better. The derived declarations would hide the inherited ones, the compiler would warn about it, and the ambiguity in the joined interfaces would remain, because each side would again contribute its own Name. The members have to move, not be copied. That leaves ILoader with an empty body, which is fine: it still marks the reading side, and its comment should say so.

Moving a member to a base interface is compatible for the usual cases. A class with public Name and SupportedFileTypes properties satisfies the inherited declaration as it satisfies the present one, and reading the properties through ILoader or IWriter still works. ISceneNodeWriter extends IWriter and simply inherits the new root with it. The catalogue asks a preview provider for CreatePreviewInfo, and IBrivelinLoader keeps ILoaderPreviewProvider among its bases, so that route is not disturbed.

There is one case that does break. A class that implements a moved property explicitly, as in string ILoader.Name, has to name the interface that now declares it. Reflection that asks typeof(ILoader) for the Name property also stops finding it, because inherited interface members are not returned there. I expect implementers here probably use ordinary public properties, but a search for explicit implementations of the five moved members still has to be done before this is built. Assemblies compiled against the old interfaces need rebuilding as well.

I deliberately add no new property or method to anything an existing class implements. It is tempting to put an extension check on the shared contract, but every loader and writer would then have to supply it, and the supported types list already answers that question. The comments need care, though. The ones on ILoader and on the Brivelin pair describe repeated members and would become false, so they have to describe the shared base instead, and the opening comment should mention it too.

A test should mostly pin down compile-time facts. A small stub with public properties that implements ITextLoaderWriter should be assignable to ITextLoader, ITextWriter and IFileFormatHandler, and its name should read the same through all of them without casts. A Brivelin stub should do likewise for Signature, VersionHigh and VersionLow. I would also keep a stub that implements only ILoader and check that it is not an IWriter, so that the shared root never blurs the two directions.

@@ -1,6 +1,7 @@
 /*
- * Declares the file I/O contracts: loaders and writers that report a name and their supported file
- * types, text loading and saving through a RichTextBox, previews, encryption and file-type
+ * Declares the file I/O contracts: loaders and writers that share one format contract for their
+ * name and supported file types, handlers that cover both directions of a format, text loading and
+ * saving through a RichTextBox, previews, encryption and file-type
  * categories. FileChunk, IFileTypeDescription, ILoader, PathListItem and IWriter each get a typed
  * collection, enumerator and list interface shaped like the non-generic ICollection, IEnumerator
  * and IList. Each GetEnumerator returns a type with MoveNext and Current, so foreach works over
@@ -33,11 +34,11 @@
   }
 
   /// <summary>
-  /// Combines ILoader and ILoaderPreviewProvider and adds a signature and a two-part version;
-  /// IBrivelinWriter repeats these three members on the writing side.
-  /// </summary>
-  public interface IBrivelinLoader : ILoader
-    , ILoaderPreviewProvider
+  /// Adds a signature and a two-part version to the common format contract. IBrivelinLoader and
+  /// IBrivelinWriter both derive from it, so a format can be identified without knowing the
+  /// direction.
+  /// </summary>
+  public interface IBrivelinFormatHandler : IFileFormatHandler
   {
     #region Properties
 
@@ -53,17 +54,31 @@
   }
 
   /// <summary>
-  /// Writer counterpart of IBrivelinLoader, with the same signature and version fields.
+  /// Combines ILoader and ILoaderPreviewProvider with the signature and version of
+  /// IBrivelinFormatHandler.
+  /// </summary>
+  public interface IBrivelinLoader : ILoader
+    , IBrivelinFormatHandler
+    , ILoaderPreviewProvider
+  {
+  }
+
+  /// <summary>
+  /// For an object that handles both directions of one format. Name, file types, signature and
+  /// version are each declared once in a shared base, so they can be read here without a cast.
+  /// </summary>
+  public interface IBrivelinLoaderWriter : IBrivelinLoader
+    , IBrivelinWriter
+  {
+  }
+
+  /// <summary>
+  /// Writer counterpart of IBrivelinLoader, with the signature and version of the same
+  /// IBrivelinFormatHandler base.
   /// </summary>
   public interface IBrivelinWriter : IWriter
-  {
-    #region Properties
-
-    FourCC Signature { get; }
-    int VersionHigh { get; }
-    int VersionLow { get; }
-
-    #endregion
+    , IBrivelinFormatHandler
+  {
   }
 
   #endregion
@@ -162,6 +177,20 @@
     Stream CreateDecryptorStream(
       String filename
     );
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Common root of ILoader and IWriter: a name and the supported file types. Code that only needs
+  /// to know which format it deals with can accept this type and serve both directions.
+  /// </summary>
+  public interface IFileFormatHandler
+  {
+    #region Properties
+
+    string Name { get; }
+    FileTypeDescriptionList SupportedFileTypes { get; }
 
     #endregion
   }
@@ -267,17 +296,11 @@
   }
 
   /// <summary>
-  /// Base of IBrivelinLoader and ITextLoader: a name and the supported file types. IWriter has the
-  /// same two members plus WriterOptions.
-  /// </summary>
-  public interface ILoader
-  {
-    #region Properties
-
-    string Name { get; }
-    FileTypeDescriptionList SupportedFileTypes { get; }
-
-    #endregion
+  /// Base of IBrivelinLoader and ITextLoader. Its members all come from IFileFormatHandler; the
+  /// type itself marks the reading side, as IWriter marks the writing side.
+  /// </summary>
+  public interface ILoader : IFileFormatHandler
+  {
   }
 
   public interface ILoaderCollection
@@ -421,6 +444,15 @@
     #endregion
   }
 
+  /// <summary>
+  /// For an object that both loads and writes one text format through a RichTextBox; the name and
+  /// the supported file types apply to both directions.
+  /// </summary>
+  public interface ITextLoaderWriter : ITextLoader
+    , ITextWriter
+  {
+  }
+
   public interface ITextWriter : IWriter
   {
     #region Methods
@@ -433,12 +465,14 @@
     #endregion
   }
 
-  public interface IWriter
-  {
-    #region Properties
-
-    string Name { get; }
-    FileTypeDescriptionList SupportedFileTypes { get; }
+  /// <summary>
+  /// Base of IBrivelinWriter and ITextWriter. Adds WriterOptions to the name and supported file
+  /// types of IFileFormatHandler.
+  /// </summary>
+  public interface IWriter : IFileFormatHandler
+  {
+    #region Properties
+
     WriterOptions WriterOptions { get; }
 
     #endregion
